Scripts can set the console's colours, window and buffer, but nothing lets them find out or choose where the next text appears, or hide the blinking cursor. A progress counter or simple text screen therefore can't redraw in place. Let scripts read and set the cursor's column and row within the buffer, and its visibility, as console properties. Everything available today should keep working unchanged.

The opening comment describes コンソール as display, input, clearing, colour and window or buffer properties that pass straight through to System.Console. The cursor is the piece missing from that list. System.Console offers CursorLeft, CursorTop and CursorVisible, yet a script has no matching property, so text goes wherever the previous output left off. That is fine for a running log, but it rules out a counter that updates in place or a small menu drawn at fixed positions.

The existing 文字色 property shows the pattern to follow: a static property whose getter and setter hand the value directly to System.Console. I use the same shape for カーソル桁, カーソル行 and カーソル可視. A single move method taking both coordinates would also work, but it would not let a script read the position, and remembering a place to return to is half of the need. It would also require deciding how two numeric arguments are phrased in a script, which properties avoid. The cost is that moving both ways takes two assignments, which is acceptable here.

Take a script that starts at column 0, writes 10% and then wants to show 11%. Today the second write follows the first and the row reads 10%11%. With カーソル桁 set to 0 between the two writes, the row reads 11%. Overwriting does not erase, though: 5% written over 100% in the same way leaves 5%0%, so a script has to pad shorter text with spaces. I leave that to the script, because clearing the rest of a row is a separate behaviour and not a plain pass-through.

Positions count from 0 and are relative to the buffer, not to the visible window, so the comment has to say so. In a buffer 80 columns wide, 79 is the last valid column, and 80 makes System.Console throw ArgumentOutOfRangeException. I let that exception reach the caller, because silently clamping would hide a layout mistake and would depart from the direct pass-through. Visibility has one platform limit: reading CursorVisible is supported only on Windows, while setting it also works on other desktop systems. That belongs in the comment too, as does the fact that a hidden cursor stays hidden until something shows it again. The opening comment needs to mention the cursor among the properties.

The new members have their own names, so existing scripts should be unaffected; whether property names are picked up without any attribute still has to be checked, but 文字色 carries none. A test needs a real console, since redirected output may refuse cursor access. It should set a column and row inside the buffer and read both back, check that changing the column leaves the row alone, and confirm that a column equal to the buffer width throws. On Windows it should also switch visibility off, read it back and restore it.

@@ -1,6 +1,6 @@
 /*
  * Gives scripts access to the console. コンソール is a static class of display, input, clearing, colour
- * and window or buffer properties that pass straight through to System.Console. 標準出力 derives from
+ * and window, buffer or cursor properties that pass straight through to System.Console. 標準出力 derives from
  * it and adds an instance 書き出す. The object-taking output methods first replace an
  * IPStringConvertable with its 内容.
  */
@@ -159,6 +159,32 @@
 			set => System.Console.WindowHeight = value;
 		}
 
+		/// <summary>
+		/// Cursor position, where the next text is written. Column and row count from 0 and are
+		/// relative to the buffer, not to the visible window; a value outside the buffer throws
+		/// ArgumentOutOfRangeException. Moving the cursor erases nothing.
+		/// </summary>
+		public static int カーソル桁
+		{
+			get => System.Console.CursorLeft;
+			set => System.Console.CursorLeft = value;
+		}
+		public static int カーソル行
+		{
+			get => System.Console.CursorTop;
+			set => System.Console.CursorTop = value;
+		}
+
+		/// <summary>
+		/// Whether the cursor is shown. A hidden cursor stays hidden until it is shown again.
+		/// Reading the value is supported only on Windows.
+		/// </summary>
+		public static bool カーソル可視
+		{
+			get => System.Console.CursorVisible;
+			set => System.Console.CursorVisible = value;
+		}
+
 		public static System.ConsoleColor 文字色
 		{
 			get => System.Console.ForegroundColor;
